When a database call fails, the only record is `sMensajeDeError`, and several failures never reach it. A MySQL statement that fails in `Guarda` returns false and leaves whatever text was there before. Exceptions from the SQL Server query paths propagate without being recorded. Even when the message is stored, nothing says which helper produced it, and nothing reaches the application's trace output.

Every caught failure should record its text the same way, together with the name of the helper it came from, and also write it to the trace output. Results and exceptions must stay as they are today.

Error handling in this class is spread over seven catch sites, and each one does something slightly different. `DevuelveDataTable` (MySQL branch), `DatosDataTableMysql`, `stringValor` and `stringMy` store the exception message joined with " --- " and the statement. `ejecuta` also puts the inner exception between them. `EjecutaSentencia` stores the full `ex.ToString()`. `Guarda` catches a bare `Exception` and keeps nothing. The SQL Server branches of `DevuelveDataTable` and `datatableBD` have no catch at all, so their exceptions reach the caller while `sMensajeDeError` still holds some older, unrelated failure.

The `Guarda` case is the one that misleads in practice. `ejecuta` sends every MySQL statement through it, and `EjecutaSentencia` wraps `ejecuta`. A failing MySQL insert therefore comes back as a plain false, with no exception for `EjecutaSentencia` to catch. A caller who then reads `sMensajeDeError` to explain the false gets either an empty string or the text of an earlier error from a different statement.

The two uncaught SQL Server branches are the mirror case. The exception does arrive, but anything that inspects `sMensajeDeError` afterwards sees stale text. The MySQL branch of the same public `DevuelveDataTable` overload already records and rethrows, so the two engines behave differently for the same call.

Even where the text is stored, it does not say where it came from. A message ending in " --- SELECT ..." could have come from `stringValor`, `stringMy` or `DatosDataTableMysql`. Each of these treats failure differently: an empty string, an empty string, or a rethrow. Knowing the origin tells the reader whether the caller saw an exception or a silent fallback.

Nothing leaves the process either. `sMensajeDeError` is a single shared field that the next failure overwrites, so an error from a background refresh vanishes as soon as anything else fails.

I want one private recording routine that every catch site calls. It takes the origin and the text. It sets `sMensajeDeError` exactly as today, sets a new public `sOrigenDelError` to the helper's name, and writes "Conexiones.<origin>: <text>" through `System.Diagnostics.Trace.TraceError`.

Trace is the right channel for this file. It is in the base library, so it needs no new dependency. It writes to the debugger output by default, and the application can attach file or event-log listeners through its existing config file without touching this class. The file already spells out `System.Threading.Thread` in full instead of importing it, so I write `System.Diagnostics.Trace` the same way and add no using directive.

I build the trace message as one concatenated string instead of using the format overload. SQL text can contain braces, and those must not be read as placeholders.

The text handed to the routine at each existing site stays exactly what that site stores today. I considered making the format uniform, for example every site using `ex.ToString()`. That would change what callers that display `sMensajeDeError` show, and the task is to fill gaps, not to reformat. The helper's name goes into the separate field and the trace line, not into the stored message.

For the three new sites I follow the pattern of their neighbours. `Guarda` stores message " --- " statement, as `stringMy` does. Its result is unchanged: it still returns false, so `ejecuta` and `EjecutaSentencia` return false as before. The comment at the top of `Guarda` says the exception text is not kept, which will no longer be true, so I rewrite it.

In the SQL Server branches of `DevuelveDataTable` and `datatableBD`, I wrap the existing body in a try. The catch records message " --- " statement and then uses a bare `throw;`. That way the same exception object, with its stack, still reaches the caller, and only the side effect on the two fields is new. The comment in `DevuelveDataTable` that says this branch's exceptions are not caught must be corrected. The comment in `stringMy` saying only `sMensajeDeError` records the error should also mention the trace.

Two examples show the difference. First, a MySQL statement "INSERT INTO t VALUES (1" goes through `EjecutaSentencia`. Today `Guarda` catches the syntax exception and returns false, `EjecutaSentencia` returns false with a count of 0, and `sMensajeDeError` is unchanged: "" on a fresh start. Afterwards the result and count are the same, but `sMensajeDeError` is the driver's message followed by " --- INSERT INTO t VALUES (1", `sOrigenDelError` is "Guarda", and one trace error line starting "Conexiones.Guarda: " is written.

Second, `datatableBD("SELECT * FROM nope")` runs under the SQL Server setting. Today the `SqlException` from `Fill` propagates and `sMensajeDeError` keeps its previous value. Afterwards the same `SqlException` propagates, `sMensajeDeError` is its message plus " --- SELECT * FROM nope", and `sOrigenDelError` is "datatableBD". A failure inside `ejecuta` is a third case: it is recorded under "ejecuta" and is not also re-recorded by `EjecutaSentencia`, because `ejecuta` swallows it and returns false.

There are edge cases. Like `sMensajeDeError`, the new field is shared and not thread-static, so two threads failing at once can leave one thread's origin next to the other's message. That is no worse than the single shared message today, and making both thread-static would change what existing callers read. The routine is only called from catch blocks. If a trace listener itself throws, that exception would replace the original; the default listener does not throw, and that risk sits with whoever configures listeners. Successful calls still never clear either field, and the new doc comment says so.

A test should check several things. A failing MySQL statement through `EjecutaSentencia` returns false and leaves `sOrigenDelError` set to "Guarda" with the statement at the end of `sMensajeDeError`. A failing SQL Server query through either `DevuelveDataTable` overload still throws the original exception type while setting both fields. The existing message formats for `ejecuta` and `EjecutaSentencia` are unchanged character for character. A listener attached to `Trace.Listeners` receives exactly one error event per failure, with the "Conexiones." prefix.

@@ -52,6 +52,29 @@
         /// </summary>
         [ThreadStatic]
         private static int iRegistrosAfectadosEjecuta;
+        /// <summary>
+        /// Name of the helper that recorded sMensajeDeError, such as "Guarda" or "stringValor".
+        /// Written together with it, so it is likewise overwritten by each failure and never cleared.
+        /// </summary>
+        public static string sOrigenDelError = "";
+
+        #endregion
+
+        #region DIAGNOSTICO
+
+        /// <summary>
+        /// Single place where a caught error is recorded: stores the origin and the text, and writes
+        /// both to the trace listeners as an error, so failures that callers only see as false or an
+        /// empty string still leave a record outside the shared field.
+        /// </summary>
+        private static void RegistraError(string sOrigen, string sMensaje)
+        {
+            sOrigenDelError = sOrigen;
+            sMensajeDeError = sMensaje;
+            // One concatenated message rather than the format overload, so braces in a statement
+            // are not read as placeholders.
+            System.Diagnostics.Trace.TraceError("Conexiones." + sOrigen + ": " + sMensaje);
+        }
 
         #endregion
 
@@ -194,21 +217,30 @@
                 {
                     // Keeps the message together with the statement text, then rethrows the
                     // original exception to the caller.
-                    sMensajeDeError = ex.Message + " --- " + sSentencia;
+                    RegistraError("DevuelveDataTable", ex.Message + " --- " + sSentencia);
                     throw;
                 }
             }
             else
             {
-                SqlCommand comando = new SqlCommand(sSentencia, conexionMSSQL);
-                foreach (KeyValuePair<string, object> parametro in parametros)
-                {
-                    comando.Parameters.AddWithValue(parametro.Key, parametro.Value ?? DBNull.Value);
-                }
-                SqlDataAdapter adaptador = new SqlDataAdapter(comando);
-                // Fill opens the shared connection if it is closed and closes it again afterwards;
-                // exceptions from this branch are not caught.
-                adaptador.Fill(resultado);
+                try
+                {
+                    SqlCommand comando = new SqlCommand(sSentencia, conexionMSSQL);
+                    foreach (KeyValuePair<string, object> parametro in parametros)
+                    {
+                        comando.Parameters.AddWithValue(parametro.Key, parametro.Value ?? DBNull.Value);
+                    }
+                    SqlDataAdapter adaptador = new SqlDataAdapter(comando);
+                    // Fill opens the shared connection if it is closed and closes it again afterwards.
+                    adaptador.Fill(resultado);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded the same way as the MySQL branch, then the original exception goes
+                    // on to the caller unchanged.
+                    RegistraError("DevuelveDataTable", ex.Message + " --- " + sSentencia);
+                    throw;
+                }
             }
 
             return resultado;
@@ -253,7 +285,7 @@
                 {
                     iRegistrosAfectados = 0;
                     bResultado = false;
-                    sMensajeDeError = ex.ToString();
+                    RegistraError("EjecutaSentencia", ex.ToString());
                 }
             }
 
@@ -344,7 +376,7 @@
                     }
                     catch (Exception ex)
                     {
-                        sMensajeDeError = ex.Message + " --- " + ex.InnerException + " --- " + cadena;
+                        RegistraError("ejecuta", ex.Message + " --- " + ex.InnerException + " --- " + cadena);
                         resultado = false;
                     }
                     finally
@@ -379,7 +411,17 @@
                 DbDataAdapter adaptador = proveedorDeFabrica.CreateDataAdapter();
                 adaptador.SelectCommand = comando;
                 resultado = new DataTable();
-                adaptador.Fill(resultado);
+
+                try
+                {
+                    adaptador.Fill(resultado);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded and rethrown, as the MySQL path does in DatosDataTableMysql.
+                    RegistraError("datatableBD", ex.Message + " --- " + sentencia);
+                    throw;
+                }
             }
 
             return resultado;
@@ -416,7 +458,7 @@
                 }
                 catch (Exception ex)
                 {
-                    sMensajeDeError = ex.Message + " --- " + sentencia;
+                    RegistraError("stringValor", ex.Message + " --- " + sentencia);
                     resultado = "";
                 }
                 finally
@@ -470,7 +512,7 @@
             }
             catch (Exception ex)
             {
-                sMensajeDeError = ex.Message + " --- " + sentencia;
+                RegistraError("DatosDataTableMysql", ex.Message + " --- " + sentencia);
                 throw;
             }
 
@@ -522,8 +564,9 @@
             catch (Exception ex)
             {
                 // The error is swallowed here: the caller gets whatever was read before the
-                // failure, usually an empty string, and only sMensajeDeError records it.
-                sMensajeDeError = ex.Message + " --- " + sentencia;
+                // failure, usually an empty string, and only sMensajeDeError and the trace output
+                // record it.
+                RegistraError("stringMy", ex.Message + " --- " + sentencia);
             }
 
             return resultado;
@@ -533,7 +576,7 @@
         private static bool Guarda(string sentencia)
         {
             // Runs a statement on its own MySQL connection and returns true only if no exception
-            // occurs; the exception text is not kept.
+            // occurs; on failure the exception text is recorded before false is returned.
             bool Resultado = false;
             try
             {
@@ -572,8 +615,11 @@
 
                 Resultado = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without this record a failed MySQL statement reached EjecutaSentencia as a plain
+                // false, leaving sMensajeDeError with text from an earlier, unrelated failure.
+                RegistraError("Guarda", ex.Message + " --- " + sentencia);
                 Resultado = false;
             }
 
